Picking a placeholder code from the "+" menu always adds it at the end of the text, even when the user has put the caret in the middle, so the code must be moved by hand. Codes should go in at the caret, or after any selected text, without overwriting anything. Text assigned by the program should leave the caret at its end, so codes picked straight away still land there.

Each menu handler rebuilds the whole string as the current text plus its code and assigns it back to the text box. The caret is never consulted, so the position the user chose counts for nothing. Assigning Text also puts the caret back at the start, so even after a pick the user has to find their place again. With "Page , printed " and the caret at position 5, choosing the page number gives "Page , printed %P" today. What the user means is "Page %P, printed ", with the caret at 7, ready for more typing.

The text box already offers what is needed: its selection properties keep the caret position while the button has focus, and SelectedText inserts there and leaves the caret after the inserted text. All seven handlers need the same behaviour, so I want one private method that takes the code, with each handler passing its own. Repeating the position arithmetic seven times would invite one of them to drift. The codes themselves stay exactly as they are, including the distinction between %P and %p.

Assigning SelectedText directly has a trap: it replaces whatever is selected. A text box entered by keyboard often has all its content selected, so one pick from the menu would wipe a complete header text, whereas today nothing is ever lost. I therefore collapse the selection to its end first. For "Report " fully selected, the start is 0 and the length 7, so the code goes in at 7 and the result is "Report %f", the same as now. Someone who really wants to replace a selection can delete it first.

The other trap is a box nobody has entered yet. The header and footer control fills three of these controls from its configuration through the Text property and reads them back the same way. After such an assignment the caret sits at 0, so inserting at the caret alone would turn "Report " into "%fReport ". The Text setter therefore has to move the caret to the end after assigning, and an immediate pick still yields "Report %f". The string handed back by the getter is unaffected by this. One side effect I accept: Windows Forms probably no longer selects everything on the first keyboard entry once a selection has been set explicitly, so the user would find the caret at the end instead.

A test should pin down a caret in the middle, a partial and a full selection that both survive, and a pick right after assigning Text. It should also make two picks in a row, which must come out in the order chosen because the caret follows the first code. An empty box is worth including: position 0 is both start and end, so it simply receives the code. The comments that promise appending at the end become false and need rewording.

@@ -1,7 +1,7 @@
 /*
  * A user control that pairs a text box with a "+" button; clicking the button opens a context
- * menu, and each menu item appends a two-character placeholder code to the end of the text. The
- * control's Text property reads and writes the text box directly, so typed text and appended codes
+ * menu, and each menu item inserts a two-character placeholder code at the caret. The control's
+ * Text property reads and writes the text box directly, so typed text and inserted codes
  * come back as one string. InitializeComponent creates and wires the child controls, and the
  * constructor runs it before anything else touches them.
  */
@@ -55,6 +55,9 @@
 			}
 			set{
 				textBox.Text = value;
+				// Assigning Text puts the caret at the start; move it to the end so that a code
+				// picked before the user enters the text box follows the text.
+				textBox.Select(textBox.Text.Length, 0);
 			}
 		}		
 		#endregion Events management
@@ -66,41 +69,53 @@
 			contextMenuSubstituteSymbol.Show((System.Windows.Forms.Control) sender, new Point(((System.Windows.Forms.Button) sender).Width, 0));
 		}
 
+		/// <summary>
+		/// Inserts a placeholder code at the caret and leaves the caret behind it.
+		/// </summary>
+		private void InsertCode(string code)
+		{
+			// Collapse a selection to its end first: SelectedText would overwrite it, and entering
+			// the text box by keyboard can select the whole text.
+			int position = this.textBox.SelectionStart + this.textBox.SelectionLength;
+			this.textBox.Select(position, 0);
+			this.textBox.SelectedText = code;
+		}
+
 		private void menuFileName_Click(object sender, System.EventArgs e)
 		{
-			// Appends at the end, not at the caret: "Report " becomes "Report %f".
-			this.textBox.Text = this.textBox.Text + "%f";
+			// With the caret after "Report ", "Report , draft" becomes "Report %f, draft".
+			InsertCode("%f");
 		}
 
 		private void menuPageNumber_Click(object sender, System.EventArgs e)
 		{
 			// The case of the letter matters: %P is the page number, while %p is the project name.
-			this.textBox.Text = this.textBox.Text + "%P";
+			InsertCode("%P");
 		}
 
 		private void menuPrintDate_Click(object sender, System.EventArgs e)
 		{
-			this.textBox.Text = this.textBox.Text + "%D";
+			InsertCode("%D");
 		}
 
 		private void menuPrintTime_Click(object sender, System.EventArgs e)
 		{
-			this.textBox.Text = this.textBox.Text + "%T";
+			InsertCode("%T");
 		}
 
 		private void menuUserName_Click(object sender, System.EventArgs e)
 		{
-			this.textBox.Text = this.textBox.Text + "%u";
+			InsertCode("%u");
 		}
 
 		private void menuProjectName_Click(object sender, System.EventArgs e)
 		{
-			this.textBox.Text = this.textBox.Text + "%p";
+			InsertCode("%p");
 		}
 
 		private void menuCPUName_Click(object sender, System.EventArgs e)
 		{
-			this.textBox.Text = this.textBox.Text + "%c";
+			InsertCode("%c");
 		}
 		#endregion Click management
 
